The rules for what a new command line in the hex send list looks like are written out twice: once for the manual add and once for commands received from DP exception lists. Any change to a new line's starting state must be made in both places, and a missed one gives lines that behave differently. Define it once, with the resulting entries unchanged.

AddDpCmd and AddCmd each build a HexSendCmdInfo by hand and append it to HexSendmodel.CmdInfoList. Both set the same four members, and two of those, Isselected as false and SendCmdCommand as this view model's command, are identical. Only HexCmdShow and Remark differ: the received item's Cmd and CmdRemarks in one case, empty strings in the other. So the rule that a new entry starts unselected and wired to the send command exists in two copies, and nothing keeps them aligned. If someone adds a fifth member or changes a default in one place only, manually added lines and received ones drift apart. Forgetting the command would be the worst slip, since that entry would probably have a send button that does nothing.

I move the construction and the append into one private method, AddEntry, taking the command text and the remark. AddCmd passes two empty strings, and AddDpCmd passes each item's two values. A factory that only returns the entry would also remove the repeated initializer, but both callers would still repeat the append, and neither needs the object afterwards. Having AddCmd build a DpExceptionInfoModel and go through AddDpCmd would be worse, because a manual add has nothing to do with that type.

The received list is already an ObservableCollection of DpExceptionInfoModel, so the Cast to the same element type contributes nothing and I drop it. I keep ToList and ForEach rather than switching to a plain foreach. That way the items are still copied before the first append, and a null list still fails with the same ArgumentNullException instead of a NullReferenceException. The absence of a duplicate check, which the comment above the loop spells out, also stays: receiving the same list twice still shows each command twice. SendCmdCommand is still read once for every entry, at the moment the entry is built, so a command assigned to that property later reaches later entries just as it does now.

Take a received item with Cmd "AA 55 01" and CmdRemarks "reset". Today the lambda appends an entry with HexCmdShow "AA 55 01", Remark "reset", Isselected false and the send command attached. With AddEntry the same values arrive as arguments and the appended entry is the same, whitespace included, because nothing normalises the text at this point. A manual add gives HexCmdShow and Remark as empty strings with Isselected false, before and after.

The control that owns this view model creates it, sets TokenName and calls Register, and none of that is affected since only private members change shape. A test should pin both routes: executing AddCmdCommand adds one blank, unselected entry with a non-null SendCmdCommand at the end, and sending a two-item collection on a registered token adds two entries in the order received, each with its own text and remark, also unselected and wired.

@@ -91,17 +91,7 @@
             // Each received item becomes an unselected entry holding its Cmd and CmdRemarks.
             // Entries are appended without a duplicate check, so receiving the same list twice
             // shows each command twice.
-            list.Cast<DpExceptionInfoModel>().ToList().ForEach(p =>
-            {
-                HexSendCmdInfo info = new HexSendCmdInfo
-                {
-                    HexCmdShow = p.Cmd,
-                    Remark = p.CmdRemarks,
-                    Isselected = false,
-                    SendCmdCommand = SendCmdCommand
-                };
-                HexSendmodel.CmdInfoList.Add(info);
-            });
+            list.ToList().ForEach(p => AddEntry(p.Cmd, p.CmdRemarks));
 
         }
 
@@ -192,10 +182,19 @@
         #endregion
         private void AddCmd()
         {
+            AddEntry(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends one entry to the list. Every new entry starts unselected and gets this view
+        /// model's send command, whether it was added by hand or received from a DP list.
+        /// </summary>
+        private void AddEntry(string cmd, string remark)
+        {
             HexSendCmdInfo info = new HexSendCmdInfo
             {
-                HexCmdShow = string.Empty,
-                Remark = string.Empty,
+                HexCmdShow = cmd,
+                Remark = remark,
                 Isselected = false,
                 SendCmdCommand = SendCmdCommand
             };
